The rule tests leave several of the game's rules only partly pinned. The score table test never shows that a name of exactly thirteen letters survives whole, or how two scores compare. Every score file the tests load is broken, so nothing shows a clean file loading without complaint, or long names in the file being cut. The column check never looks at the hundreds column or at a digit that repeats. The target test never checks that a target is one digit followed by zeros in a column the difficulty allows. These rules need tests too.

The file tests the game's rules one at a time: HighScore ordering and name cutting, loading a malformed scores file, Number.isCorrect, and the targets and numbers that NewTask and AddNumber produce. Each test is sound, but each leaves part of its rule untested, so a regression there would pass.

In the HighScore test, the only name that gets cut has sixteen letters, and it becomes "Abcdefghijklm". That shows names are cut, but not where the limit is. A cut that also trims a name of exactly thirteen letters would still pass, because the check only covers a name that is too long. I want one HighScore built from "Abcdefghijklm" to come back unchanged. That fixes the boundary from the side the current check never reaches. The test also compares a HighScore with a string and expects it to throw, but it never compares two HighScores directly. After Sort and Reverse, scores[0] holds 50 and scores[1] holds 20. Sort is ascending, so CompareTo must put the 50 after the 20, which means scores[0].CompareTo(scores[1]) is greater than zero. Asserting that ties the sorted order to the comparison itself, not only to what Sort happens to produce.

Loading is the largest gap. The only file the tests load is "Ann~50\nno tilde\nA~b~c\nBob~70\nCid~x\nDan~90\n". It mixes skipped lines with a line that throws, so the output always contains "Exception loading HighScore". Nothing shows a clean file loading every line without that message. A loader that logged the exception on every run would pass the current test. Nothing shows a long name in the file being cut on load either. I would add a second loading test, not grow the first, because the first one is about malformed input and its comment walks through those lines in order.

For the new test, the file is "Eve~30\nAbcdefghijklmnop~80\nFay~10\n". Each line has exactly one tilde and a whole number. The trailing newline leaves an empty last line, and the existing file ends the same way, but its loading stops at Cid~x before that line is read, so that case is not yet known. The loader probably builds each entry with the HighScore constructor, which cuts the sixteen-letter name to "Abcdefghijklm". Sorted by score, the expected first four are "Abcdefghijklm~80", "Eve~30", "Fay~10" and then "AAA~0". The existing test shows AAA~0 coming straight after Ann~50 in a descending list, so every padding entry scores zero or less and none can come before Fay~10. The count stays nine, as in the first test. The output must not contain "Exception loading HighScore". Assert.DoesNotContain is the opposite of the Assert.Contains the first test already uses, so it is in plain use here.

The Number test builds 1578 and checks tens, units and thousands, plus a target for a column 1578 lacks. It never checks hundreds, where 1578 holds 5. I add isCorrect(500) as true and isCorrect(100) as false. The second case matters: 1578 contains a 1, but in the thousands column. So the check has to look at the column and not just search for the digit anywhere. A faulty check that searched for the digit would pass isCorrect(1000) but fail isCorrect(100).

A repeated digit is the other case worth covering. With value 3333, isCorrect should hold for 3, 300 and 3000, because every filled column holds a 3. It should fail for 30000, since there is no ten-thousands digit, and for 40, since tens holds 3, not 4. Under the present tests a check that stopped after the first matching digit, or that failed on repeats, would not be noticed. With these cases it would be.

In the target test, place is computed as target.ToString().Length - 1. The message check then uses the first digit and columns[place]. That proves the text matches the target's length and leading digit, but not that the target is a real column target. A target of 350 would give place 2 and the text "Find numbers with a 3 in the hundreds column", and the text check would pass even though 350 is not three hundreds. Asserting that target modulo 10 to the power place is zero rules that out: 300 % 100 is 0, while 350 % 100 is 50.

The same loop never bounds place against the difficulty. The closing assertion counts the distinct places among valid numbers and expects places + 1. That shows every column up to index places appears, but not that none beyond it does. At two places, a stray target of 5000 only fails if it happens to land on a VALID number, and even then only the count would change. Assert.InRange(place, 0, places) on every target closes that gap. I keep it next to the place calculation, so it runs for all 400 rounds at each difficulty and not only for numbers AddNumber marks VALID.

I considered asserting in the else branch that numbers not marked VALID fail isCorrect. The log line decides VALID, though, and a randomly generated number could match the target by chance, so that check could fail for no real fault. I also considered asserting that targets are never zero, but the tests show nothing about whether a zero digit can be chosen, so I leave that out. None of the new checks loosens an existing one. The only change to the existing target loop is the two added assertions.

The header comment lists what the file covers. It should now also mention the thirteen-letter boundary, the clean score file, the hundreds and repeated-digit cases, and the target shape and bound, so it still describes the file. The class summary is general enough to stay as it is. Every call I use already appears in the file in the same form: Player.Play with a file argument, player.Get, player.Output, new Number(player.Game) with an initialiser, isCorrect, the HighScore constructor, Name, Score and CompareTo. The xunit assertions are Assert.True, Assert.Equal, Assert.InRange and Assert.DoesNotContain. No new import is needed, because System.Linq and Xunit are already imported.

@@ -1,7 +1,9 @@
 /*
- * Checks the rules one by one. It covers HighScore ordering and name cutting, loading a malformed
- * scores file, Number's digit-in-column test, and the targets and numbers that NewTask and
- * AddNumber produce, run inside a live game through Player.
+ * Checks the rules one by one. It covers HighScore ordering and name cutting (including a name of
+ * exactly thirteen letters), loading a malformed scores file and a clean one, Number's
+ * digit-in-column test across every column and with repeated digits, and the targets and numbers
+ * that NewTask and AddNumber produce, where each target must be one digit followed by zeros in a
+ * column the difficulty allows, run inside a live game through Player.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         Assert.Equal(new[] { 50, 20, 5 }, scores.Select(s => s.Score()));
         // Sixteen letters are cut to the first thirteen.
         Assert.Equal("Abcdefghijklm", scores[0].Name());
+        // Exactly thirteen letters is the limit itself, so nothing is cut.
+        Assert.Equal("Abcdefghijklm", new HighScore("Abcdefghijklm", 1).Name());
+        // Sort is ascending, so the higher score compares after the lower one.
+        Assert.True(scores[0].CompareTo(scores[1]) > 0);
         // CompareTo accepts only another HighScore, so a string throws, even one in the file's
         // name~score form.
         Assert.Throws<ArgumentException>(() => scores[0].CompareTo("Abc~60"));
@@ -44,6 +50,21 @@
     }
 
     [Fact]
+    public void LoadScores_LoadsEveryWellFormedLineWithoutErrorAndCutsLongNames()
+    {
+        Player.Play(player =>
+        {
+            List<HighScore> scores = player.Get<List<HighScore>>("highScores");
+            Assert.Equal(9, scores.Count);
+            // Every line has one tilde and a number, so nothing is skipped and nothing ends
+            // loading. The sixteen-letter name is cut to thirteen as it loads, and the padding up
+            // to nine again starts with AAA~0.
+            Assert.Equal(new[] { "Abcdefghijklm~80", "Eve~30", "Fay~10", "AAA~0" }, scores.Take(4).Select(s => s.Name() + "~" + s.Score()));
+            Assert.DoesNotContain("Exception loading HighScore", player.Output.ToString());
+        }, "Eve~30\nAbcdefghijklmnop~80\nFay~10\n");
+    }
+
+    [Fact]
     public void Number_IsCorrectOnlyWhenTheTargetColumnHoldsTheTargetDigit()
     {
         Player.Play(player =>
@@ -56,6 +77,18 @@
             Assert.True(number.isCorrect(1000));
             Assert.False(number.isCorrect(50));
             Assert.False(number.isCorrect(10000));
+            // 1578 holds 5 in hundreds. It also holds a 1, but in thousands, so a 1 in hundreds
+            // is wrong.
+            Assert.True(number.isCorrect(500));
+            Assert.False(number.isCorrect(100));
+
+            // A repeated digit counts in every column it fills and in no other.
+            Number repeated = new Number(player.Game) { value = 3333 };
+            Assert.True(repeated.isCorrect(3));
+            Assert.True(repeated.isCorrect(300));
+            Assert.True(repeated.isCorrect(3000));
+            Assert.False(repeated.isCorrect(30000));
+            Assert.False(repeated.isCorrect(40));
         });
     }
 
@@ -75,6 +108,10 @@
                     int target = player.Get<int>("currentTargetPlaceValue");
                     // Digits minus one give the column: 300 gives place 2, hundreds, with digit 3.
                     int place = target.ToString().Length - 1;
+                    // A target is one digit followed by zeros, so 350 would fail, and its column
+                    // never lies past the difficulty's highest place.
+                    Assert.InRange(place, 0, places);
+                    Assert.Equal(0, target % (int)Math.Pow(10, place));
                     Assert.Equal("Find numbers with a " + target.ToString()[0] + " in the " + columns[place] + " column",
                         player.Get<string>("currentTargetText"));
 
